Double-clicking the unit cell of a voucher line only steps forward through the product's units. For a product with three units, going back one unit takes two double-clicks through the whole cycle. Users want a way to step back to the previous unit directly.

In edit mode, a double-click on column 3 asks FNgetUnitIndex for the row's current UnitIndex and UnitRdb. Unless UnitRdb is 1, the handler adds one to UnitIndex. It wraps back to 1 above 2 when UnitRdb is 2 or 4, and above 3 when UnitRdb is 3 or 5. It then recalculates the row through FNgetPrdUnits, reformats columns 4 to 6 and refreshes the totals. Stepping is always forward, so correcting one click too many on a three-unit product means clicking twice more.

I want holding Shift during the double-click to step backwards. Control.ModifierKeys is already available through System.Windows.Forms, and it needs no new control or setting. A separate button or key would be another option, but reading the modifier keeps the gesture on the cell the user is already working with. The keyboard path probably reaches this handler by calling dataGridView1_CellDoubleClick directly. It reads the same modifier state, so Shift works there too. Whether that shortcut already involves Shift still has to be checked, because if it does it would now always step back.

The backward step mirrors the forward one. UnitRdb 1 keeps the index. Below 1, the index wraps to 2 when UnitRdb is 2 or 4, and to 3 when it is 3 or 5. Other UnitRdb values keep their present forward behaviour with no wrap, and backwards they simply decrement, matching how the forward path treats them today. The FNgetPrdUnits call, the Decimal_Point formatting and call_balance that follow are untouched, so the row is recalculated the same way whichever direction was taken. The comment describing the cycle and the method summary both need updating to mention Shift.

Some examples. With UnitRdb 3 at index 1, a plain double-click gives 2, as it does now. A Shift double-click gives 0, which wraps to 3, where today it gives 2. With UnitRdb 2 at index 2, Shift gives 1, while a plain click still gives 3 and wraps to 1. A test should pin down both wraps and confirm that UnitRdb 1 is unchanged with and without Shift.

@@ -334,7 +334,8 @@
         }
         /// <summary>
         /// An empty grid is left alone, and a double-click on a header (RowIndex -1) does nothing.
-        /// Each column below reacts only in edit mode and never on the last row.
+        /// Each column below reacts only in edit mode and never on the last row. Holding Shift on
+        /// the unit column steps to the previous unit instead of the next.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -389,15 +390,28 @@
                     this.str.FNgetUnitIndex(DGV_voucher.Rows[RowIndex].Cells[3].Value.ToString(), DGV_voucher.Rows[RowIndex].Cells[1].Value.ToString(), ref UnitIndex, ref UnitRdb);
 
                     // UnitRdb 1 keeps the index, 2 or 4 cycle 1, 2, and 3 or 5 cycle 1, 2, 3. For
-                    // example, UnitRdb 3 at index 3 goes to 4 and wraps to 1.
-                    if(UnitRdb!=1)
-                    UnitIndex++;
+                    // example, UnitRdb 3 at index 3 goes to 4 and wraps to 1. Holding Shift steps
+                    // backwards instead, so UnitRdb 3 at index 1 goes to 0 and wraps to 3.
+                    bool stepBack = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (UnitRdb != 1)
+                    {
+                        if (stepBack)
+                            UnitIndex--;
+                        else
+                            UnitIndex++;
+                    }
 
                     if ((UnitRdb == 2 || UnitRdb == 4) && UnitIndex>2)
                         UnitIndex = 1;
 
                     if ((UnitRdb == 3 || UnitRdb == 5) && UnitIndex > 3)
                         UnitIndex = 1;
+
+                    if ((UnitRdb == 2 || UnitRdb == 4) && UnitIndex < 1)
+                        UnitIndex = 2;
+
+                    if ((UnitRdb == 3 || UnitRdb == 5) && UnitIndex < 1)
+                        UnitIndex = 3;
 
                     // FNgetPrdUnits reworks the row for the new UnitIndex from column 4's value;
                     // Decimal_Point then reformats columns 4 to 6.
